When a running report load is dropped and another one starts, the old load can still drive the viewer. It may hand over its own document, hide the wait message and set the final load state while the new load is in progress. Even with no new load, a dropped load goes on publishing its first page, although an ordinary cancel stops that.

A load that has been dropped should publish no further pages, and one that has been replaced should leave the viewer alone entirely, including its errors. Loads that run to completion undisturbed must behave as they do today.

The root of the problem is that the callbacks of a load decide whether they are cancelled by looking at _reportLoader, which is a field of the report and not of the load. CallCancelAsync calls CancelAsync on that loader and then sets the field to null. From that moment the field says nothing about the load that was just cancelled, yet that load's callbacks keep consulting it.

The page handler shows this most plainly. Its guard returns only when _reportLoader is not null and has a pending cancellation. After CallCancelAsync the field is null, so the guard is false and the cancelled load carries on as if nobody had stopped it. An ordinary cancel, which leaves the field in place, does stop the handler for as long as the cancellation is pending. Two ways of cancelling the same work should not differ like that.

Take a load dropped before its first page, whose document then raises Changed with count at 1. Under the present lines the guard lets it through, isModelSet is false and count is above zero, so SetDocument(model) is posted and the consumer receives a document from a load that was given up. Under the new lines the handler sees that its own load was dropped and returns before it measures or posts anything.

The second case is worse. Suppose the old load is dropped with no pages, a new load is under way with a fresh loader, and the old one now reports completion with cancelled true. OnLoadFinished today clears the wait message that the new load is using, sets LoadState to Cancelled, and runs ExtractBookmarksAction, which by then belongs to the new load. It then reaches the last condition: isFirstPageReady is false, _reportLoader is the new loader, and nothing is pending on it. So the old model is handed to the consumer. With the change, the same call unhooks the old page handler and returns.

There is also a plain race in the guard. It reads _reportLoader twice, and the handler probably runs on the loading thread while CallCancelAsync runs elsewhere. If the field becomes null between the two reads, the second one throws a null reference inside the load. Reading from an object that belongs to the load, whose loader is never set back to null, removes that window.

So each load needs an identity of its own. I want a small private class, LoadRun, that holds the loader used by that load and a flag saying it was dropped. The report keeps the newest one in _currentRun, and every callback captures its own instance. Two questions then have separate answers: was this load cancelled, and has another load taken its place.

Just capturing the loader in a local variable is tempting, but it is not enough. The loader is reused between loads when it has not been dropped, so comparing loaders cannot always separate an old load from a new one. I also do not want to rely on PendingCancellation remaining true until the completion callback of a dropped loader has run; that is the loader's business and would have to be checked. The explicit flag keeps the effect the null field has today in OnLoadFinished, where a dropped load never sets its model.

Checking only when the handler is raised would leave a gap as well. Post queues an update and returns, so SetDocument or the clearing of the wait message can already be waiting in the context when a new load starts. For that reason the check for a replaced load has to happen when the queued callback runs. I wrap this in one local delegate, update, which all of a load's viewer updates go through. It still uses Post or Send as postMethod does now, so ordering is unaffected.

Inside that delegate I test only for replacement, not for cancellation. Today an update queued before an ordinary cancel is still applied, and the user may well see the first page that had just arrived. Suppressing it would change what cancelling does, which nobody needs. A dropped load with no successor follows the same rule: updates already queued still run, and later page changes are ignored.

The completion callback is the exception and keeps using postMethod directly. A replaced load still has to take its handler off the page collection, so OnLoadFinished must run for it and make the decision itself. For a load that is dropped but not replaced, OnLoadFinished goes on to clear the wait message and set the final state as before, because nobody else would do it.

Where _currentRun is assigned matters. I do it after CreateDocument has returned. A subclass may override CreateDocument, as RdfDocumentReport does, and it may call CallCancelAsync from there; the drop must then mark the previous load, not the one being prepared. It also means that if CreateDocument throws, the previous load still owns the viewer and can finish its clean-up. The cost is that a previous load's callback could still run if CreateDocument itself pumps messages, which I accept as unlikely.

CallCancelAsync marks the load before calling CancelAsync, so a page change raised during cancellation is already ignored. It marks only a load whose loader is the one being cancelled. IsDocumentChangeable is virtual, so in principle a load on the calling thread could follow an asynchronous one while the old loader is still in the field, and that load must not be flagged by mistake. Its own Loader stays null, so it never counts as cancelled, and the extra SetDocument for an empty document goes through the same replacement check.

Errors need a decision too. The error callback passes every exception to the consumer, including one thrown by a load that has already been replaced, which would probably show a failure over a document that is loading well. I report it only while the load is still the current one. A dropped load without a successor keeps reporting as it does now. Both the flag and _currentRun are volatile, since they are written on one thread and read on another.

Tests should use a synchronization context that queues its callbacks and a subclass whose LoadDocument can be held. One should drop a load before its first page, add a page, and expect no document at the consumer. Another should start a second load, release the first, drain the queue, and expect the wait message, LoadState and document to reflect only the second. A third should queue the first load's SetDocument before the second load starts and expect it to be skipped. An undisturbed load, an ordinary cancel and an empty document on the calling thread should give the same results as today.

@@ -5,7 +5,8 @@
  * count and largest page size. It then runs the subclass's LoadDocument either on the calling
  * thread, when IsDocumentChangeable is false, or on an AsyncLoader. When loading ends,
  * OnLoadFinished sets the final state, extracts bookmarks and unhooks the page handler. Load,
- * cancel and Dispose all share _reportLoader.
+ * cancel and Dispose all share _reportLoader. Each load also has its own LoadRun, so the
+ * callbacks of a dropped or replaced load can tell that they no longer own the viewer.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,46 @@
 {
 	internal abstract class RdfDocumentReportBase : ReportModelBase
 	{
+		/// <summary>
+		/// State of one run of LoadImpl. Callbacks keep their own instance, because _reportLoader
+		/// may be null or belong to a later load by the time they run.
+		/// </summary>
+		private sealed class LoadRun
+		{
+			// Written by the thread that cancels, read by the loading thread.
+			private volatile bool _isDropped;
+
+			/// <summary>
+			/// The loader that runs this load, or null when it runs on the calling thread.
+			/// </summary>
+			public AsyncLoader Loader { get; set; }
+
+			/// <summary>
+			/// True when this load was dropped or a cancellation is pending on its loader.
+			/// </summary>
+			public bool IsCancelled
+			{
+				get
+				{
+					return _isDropped || (Loader != null && Loader.PendingCancellation);
+				}
+			}
+
+			public void Drop()
+			{
+				_isDropped = true;
+			}
+		}
+
 		protected readonly SynchronizationContext _context;
 
 		private readonly IDocumentConsumer _consumer;
 
 		private AsyncLoader _reportLoader;
+
+		// The newest load. It stays set after the load ends or is dropped, until the next load
+		// replaces it.
+		private volatile LoadRun _currentRun;
 
 		private bool _disposed;
 
@@ -121,13 +157,29 @@
 			{
 				postMethod = _context.Send;
 			}
+			// Set only after CreateDocument has returned, so a CallCancelAsync made there drops the
+			// previous load and not this one.
+			LoadRun run = new LoadRun();
+			_currentRun = run;
+			// Passes an update of this load to the viewer. The check is made when the update runs,
+			// because a later load may start while it is still queued.
+			Action<SendOrPostCallback> update = delegate(SendOrPostCallback callback)
+			{
+				postMethod(delegate(object state)
+				{
+					if (IsCurrent(run))
+					{
+						callback(state);
+					}
+				}, null);
+			};
 			// Runs on every page change. index is kept between calls, so CalcMaxPageSize scans
 			// only pages added since the last call: after 3 pages index is 3, and a later call
 			// with 5 pages looks at pages 3 and 4 only. The model is handed to the consumer once,
 			// at the first non-empty count.
 			ChangedEventHandler h = delegate
 			{
-				if (_reportLoader != null && _reportLoader.PendingCancellation)
+				if (run.IsCancelled || !IsCurrent(run))
 				{
 					return;
 				}
@@ -135,23 +187,23 @@
 				maxPageSize = CalcMaxPageSize(document, count, maxPageSize, ref index);
 				if (!isModelSet && count > 0)
 				{
-					postMethod(delegate
+					update(delegate
 					{
 						SetDocument(model);
-					}, null);
+					});
 					isModelSet = true;
 				}
 				if (_consumer.ShowWaitMessage && count > 0)
 				{
-					postMethod(delegate
+					update(delegate
 					{
 						_consumer.ShowWaitMessage = false;
-					}, null);
-				}
-				postMethod(delegate
+					});
+				}
+				update(delegate
 				{
 					SetPageCountAndSize(model, count, maxPageSize);
-				}, null);
+				});
 			};
 			document.Pages.Changed += h;
 			LoadState = LoadState.InProgress;
@@ -193,16 +245,16 @@
 				h(null, EventArgs.Empty);
 				postMethod(delegate
 				{
-					OnLoadFinished(cancelled: false, model, document.Pages, h, isFirstPageReady: true);
+					OnLoadFinished(run, cancelled: false, model, document.Pages, h, isFirstPageReady: true);
 				}, null);
 				// The handler sets the model only when there are pages, so an empty document gets
 				// its model here.
 				if (!isModelSet)
 				{
-					postMethod(delegate
+					update(delegate
 					{
 						SetDocument(model);
-					}, null);
+					});
 				}
 			}
 			else
@@ -213,6 +265,9 @@
 				{
 					_reportLoader = new AsyncLoader();
 				}
+				// The callbacks below ask this load's own loader, since the field can change while
+				// they are still outstanding.
+				run.Loader = _reportLoader;
 				_reportLoader.LoadAsync(delegate
 				{
 					LoadDocument(document);
@@ -221,19 +276,24 @@
 					index = 0;
 					maxPageSize = CalcMaxPageSize(model.Document, document.Pages.Count, model.MaxPageSize, ref index);
 					int count = document.Pages.Count;
+					update(delegate
+					{
+						SetPageCountAndSize(model, count, maxPageSize);
+					});
+				}, delegate(bool cancelled)
+				{
+					// Posted even for a replaced load, which still has to unhook its page handler.
 					postMethod(delegate
 					{
-						SetPageCountAndSize(model, count, maxPageSize);
-					}, null);
-				}, delegate(bool cancelled)
-				{
-					postMethod(delegate
-					{
-						OnLoadFinished(cancelled, model, document.Pages, h, isModelSet);
+						OnLoadFinished(run, cancelled, model, document.Pages, h, isModelSet);
 					}, null);
 				}, delegate(Exception exception)
 				{
-					HandleError(_consumer, exception);
+					// An error from a replaced load does not concern the document now loading.
+					if (IsCurrent(run))
+					{
+						HandleError(_consumer, exception);
+					}
 				}, GracefulShutdownTimeoutMs, GracefullyStopReportLoading);
 			}
 		}
@@ -247,12 +307,34 @@
 			{
 				return;
 			}
+			// Marked before cancelling, so page changes raised from here on are ignored. A load
+			// that does not use this loader is left alone.
+			LoadRun run = _currentRun;
+			if (run != null && run.Loader == _reportLoader)
+			{
+				run.Drop();
+			}
 			_reportLoader.CancelAsync();
 			_reportLoader = null;
 		}
 
-		private void OnLoadFinished(bool cancelled, RdfDocumentModel model, PagesCollection pages, ChangedEventHandler h, bool isFirstPageReady)
-		{
+		/// <summary>
+		/// Returns false once a later load has taken the place of the given one.
+		/// </summary>
+		private bool IsCurrent(LoadRun run)
+		{
+			return _currentRun == run;
+		}
+
+		private void OnLoadFinished(LoadRun run, bool cancelled, RdfDocumentModel model, PagesCollection pages, ChangedEventHandler h, bool isFirstPageReady)
+		{
+			if (!IsCurrent(run))
+			{
+				// The wait message, LoadState and the bookmark actions now belong to a later load,
+				// so a replaced load only unhooks its own page handler.
+				pages.Changed -= h;
+				return;
+			}
 			_consumer.ShowWaitMessage = false;
 			LoadState = (cancelled ? LoadState.Cancelled : LoadState.Complete);
 			ExtractBookmarksAction();
@@ -260,9 +342,9 @@
 			// estimate.
 			model.PageCount = (model.TotalPageCount = pages.Count);
 			pages.Changed -= h;
-			// For async loads, the model is set here only if the handler never set it and no
-			// cancellation is pending.
-			if (!isFirstPageReady && _reportLoader != null && !_reportLoader.PendingCancellation)
+			// For async loads, the model is set here only if the handler never set it and this
+			// load was not dropped and has no cancellation pending.
+			if (!isFirstPageReady && run.Loader != null && !run.IsCancelled)
 			{
 				SetDocument(model);
 			}
